Outside tutorial 7, every giant level-up is applied to the giant straight away and its price is added to a pending total. Nothing is sent until the popup is closed, and closing always sends. A player who over-spends has no way to take those pending upgrades back. Once they have tapped level-up, closing the popup commits the pieces.

The popup should offer an optional cancel control. It appears only while unsent upgrades exist. Using it returns every level to what the server last accepted and clears the pending cost and its deduction on the giant-piece display, so that exiting afterwards sends nothing.

The level-up flow is deliberately lazy. Outside tutorial 7, onClickGiantSkillLevelUp checks that the player can afford AllPrice + SelectPrice. It then calls UpgradeSkillLevel, which increments one level on the in-memory Giant, and then adds SelectPrice to AllPrice and calls UpdateSkillLevel to refresh the cell. The server sees nothing until onClickExit. When AllPrice > 0, onClickExit calls RequestGiantLevelUp, which posts every level that differs from its recorded origin. ResponseGiantLevelUp then closes the popup. The pending amount is shown to the player through resourceUI.ResourceGapValue = -AllPrice in UpdateSkillInfo.

The gap is that this buffer only moves forward. Exit is the only way out of the popup, and with AllPrice above zero it always commits. A mistaken tap therefore cannot be undone. An example: SKILL starts at level 3 and the player taps level-up twice. The giant shows level 5 and AllPrice holds getSkillPrice(3) + getSkillPrice(4). Pressing exit posts the SKILL enum number mapped to 5, and those pieces are spent. The code already keeps the player's decision local until exit, so an undo for that local state is the natural missing half.

I want a cancel control that restores the levels the server last accepted, sets AllPrice to 0 and clears the display gap. After that, the same exit takes the else branch and calls base.onClickExit with no request. In the example above, cancelling puts SKILL back to 3 and sets AllPrice to 0. Pressing exit afterwards closes the popup and spends nothing.

The obvious approach is to restore the five *OriginLevel fields, but they are the wrong baseline for cancelling. They are captured once in the UserGiant setter, and RequestGiantLevelUp compares against them. During tutorial 7, though, each level-up is sent immediately and ResponseGiantLevelUpTutorial never updates those fields. Restoring the origin values after a tutorial upgrade would roll back a level the server already holds. Take passive going from 1 to 2 in the tutorial, then to 3 afterwards. Cancelling to origin would show 1, while the server has 2.

I could update the origin fields in the tutorial response instead. That would change what a later exit request contains, because the already-sent level would drop out of the body. I would rather leave the request exactly as it is. So I keep a separate record, ConfirmedLevel, a dictionary keyed by the skill-type enum. The setter fills it from the giant's starting levels. ResponseGiantLevelUpTutorial refreshes it after the server accepts a tutorial upgrade. RequestGiantLevelUp and the origin fields stay untouched. In the passive example, cancelling now returns to 2.

I use a dictionary rather than five more ints or an array indexed by the enum value. That avoids assuming anything about the enum's numeric values beyond what the setter already assumes when it casts the loop index. To read and write a level by type, I add GetSkillLevel and SetSkillLevel. They use the same switch over the five skill types as UpgradeSkillLevel, with plain assignment, which works because those properties are already incremented there. I leave the existing switches in onClickGiantSkillLevelUp and UpgradeSkillLevel as they are, so nothing outside this feature changes.

The control itself is a new public UIButton, SkillUpgradeCancel, placed beside SkillUpgradePrice. The prefab probably does not have it wired yet. So every use is guarded by a null check: hooking the click in onInit, and toggling visibility. Without the button the popup behaves exactly as today. The click is bound with EventDelegate.Set to onClickGiantSkillLevelUpCancel, the same way the upgrade button is bound.

Visibility lives in UpdateSkillInfo, right after the gap is written, as SetActive(AllPrice > 0). That method already runs in every relevant moment. The setter reaches it through onClickGiantSkill(GiantSkillInfo[0]) after resetting AllPrice to 0, which hides the button for a new giant. Each non-tutorial level-up reaches it through UpdateSkillLevel after AllPrice grows, which shows the button. The cancel itself calls it after zeroing AllPrice, which hides the button again and writes a gap of -0, that is 0. Tutorial level-ups never add to AllPrice, so the button stays hidden during the tutorial.

The cancel handler returns early unless AllPrice > 0 and tutorial 7 is not running, so a stray click does nothing. Otherwise it goes through GiantSkillInfo. For each cell it restores the confirmed level of that cell's SkillType, when one is recorded, and calls UpdateGiantSkill so the cell redraws. It then zeroes AllPrice and calls UpdateSkillInfo. That recomputes SelectPrice from the restored level of the selected type, so the next level-up is priced correctly. For SKILL back at 3, SelectPrice becomes getSkillPrice(3) again.

In the setter, the confirmed levels are recorded inside the existing loop, right after setGiantSkill, using the same (ENUM_GIANTSKILL_TYPE)i cast. Keys and cells therefore line up the same way the setter already assumes. I clear the dictionary before the loop so that a giant with fewer cells cannot inherit stale keys, though the cell count is fixed per popup. The dictionary is created in onInit right after the upgrade button's click is hooked. The setter already depends on onInit having run, because it uses GiantSkillInfo.

In ResponseGiantLevelUpTutorial I record the current level of every cell as confirmed before UpdateSkillLevel runs. RequestGiantLevelUp sent every level that differed from origin, so after a successful reply all current levels are on the server. Recording all of them is therefore right, not just the selected one.

Edge cases I have considered: cancelling while a particle is in flight is harmless. FinishParticle only drives the white flash and the "win" animation, so the flash may still play once. A click after exit has already sent the request is probably blocked by the loading popup. Even if it got through, ResponseGiantLevelUp closes the popup anyway. Giants that are not enabled never show SkillUpgrade, so AllPrice cannot grow for them and the cancel stays hidden. The level cap check in onClickGiantSkillLevelUp reads live levels, so after a cancel the player can climb again from the restored level.

Nothing a caller relies on changes. Assigning UserGiant from the giant selection still fills the popup the same way, and the request body and its keys are unchanged. Exit with pending upgrades still sends them. The only new behaviour is the optional button, which is visible only while unsent upgrades exist.

A test should pin down several things. Two level-ups on one type followed by a cancel leave that level at its start value, AllPrice at 0 and the gap at 0, and a later exit issues no request. Upgrades spread across several types all revert together. After a tutorial-7 upgrade is accepted, cancelling later upgrades restores the tutorial level rather than the original one. The button is hidden on entry, shown after the first paid level-up and hidden after a cancel.

@@ -66,6 +66,17 @@
 
 	public CommonPrice SkillUpgradePrice;
 
+	/// <summary>
+	/// Optional button that discards unsent level-ups; it is shown only while AllPrice is above 0.
+	/// </summary>
+	public UIButton SkillUpgradeCancel;
+
+	/// <summary>
+	/// Levels the server is known to hold for each skill type; cancelling unsent level-ups
+	/// restores these.
+	/// </summary>
+	private Dictionary<Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE, int> ConfirmedLevel;
+
 	private int SkillMaxUpgradeLevel;
 
 	private int SelectPrice;
@@ -124,9 +135,11 @@
 			BgSprite.atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(text, text);
 			// The loop index is cast to the skill-type enum, so the child order of the cells must
 			// follow the enum order.
+			ConfirmedLevel.Clear();
 			for (int i = 0; i < GiantSkillInfo.Length; i++)
 			{
 				GiantSkillInfo[i].setGiantSkill(UserGiant, (Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE)i);
+				ConfirmedLevel[(Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE)i] = GetSkillLevel((Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE)i);
 			}
 			// Per-giant placement of the large Spine; a GiantNo outside 1–5 keeps whatever
 			// position was set before.
@@ -198,6 +211,13 @@
 		EventDelegate item2 = new EventDelegate();
 		item2.Set(this, "onClickGiantSkillLevelUp");
 		SkillUpgrade.onClick.Add(item2);
+		ConfirmedLevel = new Dictionary<Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE, int>();
+		if (SkillUpgradeCancel != null)
+		{
+			EventDelegate item4 = new EventDelegate();
+			item4.Set(this, "onClickGiantSkillLevelUpCancel");
+			SkillUpgradeCancel.onClick.Add(item4);
+		}
 		// Pre-creates 20 upgrade particles under the effect panel; UpdateSkillLevel reuses an
 		// inactive one rather than instantiating.
 		GameObject original = Resources.Load("Prefabs/Particle/GiantSkillUpgradeParticle") as GameObject;
@@ -388,6 +408,71 @@
 			UpgradeSkillLevel();
 			AllPrice += SelectPrice;
 			UpdateSkillLevel();
+		}
+	}
+
+	/// <summary>
+	/// Discards every unsent level-up: each level goes back to the last value the server accepted,
+	/// AllPrice returns to 0 and the pending gap on the giant-piece display is cleared, so a
+	/// following exit sends nothing.
+	/// </summary>
+	private void onClickGiantSkillLevelUpCancel()
+	{
+		if (AllPrice <= 0 || SingleInstance<TutorialManager>.Instance.IsRunningTutorial(7))
+		{
+			return;
+		}
+		for (int i = 0; i < GiantSkillInfo.Length; i++)
+		{
+			int level;
+			if (ConfirmedLevel.TryGetValue(GiantSkillInfo[i].SkillType, out level))
+			{
+				SetSkillLevel(GiantSkillInfo[i].SkillType, level);
+			}
+			GiantSkillInfo[i].UpdateGiantSkill();
+		}
+		AllPrice = 0;
+		UpdateSkillInfo();
+	}
+
+	private int GetSkillLevel(Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE type)
+	{
+		switch (type)
+		{
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.PASSIVE:
+			return UserGiant.GiantPassiveLevel;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SKILL:
+			return UserGiant.GiantSkillLevel;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_TIME:
+			return UserGiant.UserGiantSummonTimeLevel;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE:
+			return UserGiant.UserGiantGaugeLevel;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.BATTLE_POINT:
+			return UserGiant.UserGiantBattlePointLevel;
+		default:
+			return 0;
+		}
+	}
+
+	private void SetSkillLevel(Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE type, int level)
+	{
+		switch (type)
+		{
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.PASSIVE:
+			UserGiant.GiantPassiveLevel = level;
+			break;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SKILL:
+			UserGiant.GiantSkillLevel = level;
+			break;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_TIME:
+			UserGiant.UserGiantSummonTimeLevel = level;
+			break;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE:
+			UserGiant.UserGiantGaugeLevel = level;
+			break;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.BATTLE_POINT:
+			UserGiant.UserGiantBattlePointLevel = level;
+			break;
 		}
 	}
 
@@ -570,6 +655,11 @@
 			// charged.
 			resourceUI.ResourceGapValue = -AllPrice;
 		}
+		// The cancel button only makes sense while there are unsent level-ups to discard.
+		if (SkillUpgradeCancel != null)
+		{
+			SkillUpgradeCancel.cachedGameObject.SetActive(AllPrice > 0);
+		}
 	}
 
 	/// <summary>
@@ -675,6 +765,11 @@
 	/// </summary>
 	private void ResponseGiantLevelUpTutorial(JSONNode data)
 	{
+		// The server now holds every current level, so a later cancel must not go below them.
+		for (int i = 0; i < GiantSkillInfo.Length; i++)
+		{
+			ConfirmedLevel[GiantSkillInfo[i].SkillType] = GetSkillLevel(GiantSkillInfo[i].SkillType);
+		}
 		UpdateSkillLevel();
 		SingleInstance<TutorialManager>.Instance.CheckTutorial(string.Empty, TutorialManager.TutorialStartTrigger.Doing, true);
 	}
